Two-byte configuration values are read and written in whatever byte order the host machine uses, so the layout sent to the device is decided by the PC. A location that stores its high byte first cannot be described at all: it shows a wrong number and is written back swapped. Let a parameter state which byte comes first, in clones too. Parameters declared as today should mean low byte first on every host.

The conversion in both directions goes straight through BitConverter: TranslateToParameter assigns BitConverter.ToUInt16(bytes, 0) to Value, and TranslateToBytes assigns BitConverter.GetBytes(Value) to ConfigBytes. Both use the machine's byte order, as the comment in the read path admits. The order of two bytes in a device's configuration is a property of that configuration, not of the computer talking to it, yet the class has no place to record it. The constructor takes only a description and a location.

Take the bytes 0x01, 0x02 on a little-endian host. Today they always become 0x0201, which is 513. If the device means high byte first, the right answer is 258, and nothing a declaration can say produces it. Writing has the mirror problem: a Value of 1000 is 0x03E8 and goes out as 0xE8, 0x03, where such a location needs 0x03, 0xE8. With the order stated as high byte first, the new code gives 258 and 0x03, 0xE8. With the existing two-argument constructor it still gives 513 and 0xE8, 0x03.

I keep the two-argument constructor and have it forward to one that also takes the order, so current declarations compile untouched and mean low byte first. On a little-endian host nothing changes for them. On a big-endian host their results do change, from the machine's order to low byte first, which is the point of fixing the layout. I don't know of a parameter that needs high byte first yet; the gap is that one could not be declared correctly.

For the conversion itself I could assemble the value from bytes[0] and bytes[1] with shifts. That would drop BitConverter's argument checks, so a null or too short array would fail with different exceptions than it does now. Reversing the incoming array is worse, because it either alters the caller's data or needs a copy, and an array longer than two bytes would put the wrong pair in front. Swapping the ushort after reading and before writing avoids all of that. Swapping twice restores the number, so one helper serves both directions. It swaps exactly when the requested order differs from the host's, which is when the high-byte-first flag equals BitConverter.IsLittleEndian.

Clone has to carry the order as well. It builds a new instance and then feeds it a copy of the config bytes through Update, so a clone that fell back to the default would presumably reinterpret 0x01, 0x02 as 513 while its source says 258. The flag is set in the constructor body, after the base constructor has run. That is fine as long as the base constructor does not translate bytes itself; it probably doesn't, but I still have to check that.

Tests should pin both directions for both orders with an asymmetric value, since something like 0x0101 hides a missing swap. They should also check that a high-byte-first parameter holding 258 clones to 258, that 0 and 65535 survive a round trip, and that an array longer than two bytes is still read from its first two entries. The default order deserves an assertion against literal bytes rather than against BitConverter, otherwise the test would follow the host just as the present code does.

@@ -11,13 +11,28 @@
     /// </summary>
     internal class UInt16ConfigParameter : ConfigurationParameter<ushort>
     {
+        // True when the device stores the high byte at the lower address.
+        private readonly bool _highByteFirst;
+
         /// <summary>
-        /// Creates and initializes a new instance of the <see cref="UInt16ConfigParameter"/> class.
+        /// Creates and initializes a new instance of the <see cref="UInt16ConfigParameter"/> class, stored low byte first.
         /// </summary>
         /// <param name="descriptionResource">The description for the configuration parameter.</param>
         /// <param name="location">The config bytes location for the configuration parameter.</param>
-        internal UInt16ConfigParameter(string descriptionResource, int location) : base(descriptionResource, location, 2)
+        internal UInt16ConfigParameter(string descriptionResource, int location) : this(descriptionResource, location, false)
         {
+        }
+
+        /// <summary>
+        /// Creates and initializes a new instance of the <see cref="UInt16ConfigParameter"/> class with the given byte order.
+        /// </summary>
+        /// <param name="descriptionResource">The description for the configuration parameter.</param>
+        /// <param name="location">The config bytes location for the configuration parameter.</param>
+        /// <param name="highByteFirst">True if the device stores the high byte first, false if it stores the low byte first.</param>
+        internal UInt16ConfigParameter(string descriptionResource, int location, bool highByteFirst) : base(descriptionResource, location, 2)
+        {
+            _highByteFirst = highByteFirst;
+
             // Never is set here, so this value is not refreshed by the usual update pass; the
             // two-byte length comes from the base call.
             _UpdateOn = UpdateOn.Never;
@@ -29,9 +44,9 @@
         /// <returns>Cloned <see cref="UInt16ConfigParameter"/>.</returns>
         internal override ConfigurationParameter Clone()
         {
-            // The copy is built from the same description and location, then given a clone of the
-            // config bytes rather than a shared array.
-            return new UInt16ConfigParameter(_descriptionResource, Location).Update(GetConfigClone());
+            // The copy is built from the same description, location and byte order, then given a
+            // clone of the config bytes rather than a shared array.
+            return new UInt16ConfigParameter(_descriptionResource, Location, _highByteFirst).Update(GetConfigClone());
         }
 
         /// <summary>
@@ -40,9 +55,9 @@
         /// <param name="bytes">Byte array to be translated.</param>
         protected override void TranslateToParameter(byte[] bytes)
         {
-            // BitConverter reads in machine byte order, which is little-endian on the usual .NET
-            // Framework hosts; bytes must hold at least two entries from index zero.
-            Value = BitConverter.ToUInt16(bytes, 0);
+            // BitConverter reads in machine byte order, so the result is put into the device's
+            // order afterwards; bytes must hold at least two entries from index zero.
+            Value = SwapIfOrderDiffers(BitConverter.ToUInt16(bytes, 0));
         }
 
         /// <summary>
@@ -52,6 +67,19 @@
         {
             // GetBytes always yields two bytes here, matching the length passed to the base
             // constructor.
-            ConfigBytes = BitConverter.GetBytes(Value);
+            ConfigBytes = BitConverter.GetBytes(SwapIfOrderDiffers(Value));
+        }
+
+        /// <summary>
+        /// Swaps the two bytes of a value when the device's byte order differs from the machine's.
+        /// </summary>
+        /// <param name="value">Value to convert, in either direction.</param>
+        /// <returns>The converted value.</returns>
+        private ushort SwapIfOrderDiffers(ushort value)
+        {
+            if (_highByteFirst != BitConverter.IsLittleEndian)
+                return value;
+
+            return (ushort)((value >> 8) | ((value & 0xFF) << 8));
         }
 }   }
